The milestones grid only shows what was in the database when its host last changed the assignment or called for a refresh. A window left open goes stale without any sign of it. Hosts should be able to set `AutoRefreshSeconds` so the list reloads by itself. It should be off at 0, the default, and refuse negative or unusably large values. A reload must not pull rows away while the user is working in the grid, nor run while the grid is hidden. Hosts need an `AutoRefreshed` event, since the selected milestone may change. Existing hosts must see no difference.

Today the control loads milestones only when somebody asks. `OpenRefreshData` is the way in, and `ChangeMetalsAssignment` stores the assignment and calls it. `ConfigureData` then fetches the list by `AssignmentID` and `QCLab` and hands it to `AssignDataSet`. Nothing in that path ever runs again without another call. Both hosts I know of, the main assignment control and the assignments dialog, call these two methods themselves, so between their calls the grid is a snapshot that quietly ages.

I could leave polling to each host, with a timer next to every grid. But a host does not know whether a load has succeeded, or whether the grid is in use, and each would have to work out the same rules. The control already has a `components` container that `InitializeComponent` creates and `Dispose` cleans up, which is exactly where a Windows Forms timer belongs. That timer also ticks on the UI thread, so the reload touches the grid from the same thread as every other refresh.

The setting is a whole number of seconds called `AutoRefreshSeconds`, with 0 meaning off. As 0 is the default and the timer is started only for a value above 0, a host that never sets it gets no timed reload. The load sequence itself stays as it is for such a host: the same library, the same call, the same `AssignDataSet`. The only additions on its path are a flag and stopping a timer that is not running.

When to start the clock matters more than the clock itself. `ConfigureData` reads `CurrentMetalAssignment.AssignmentID` with no check, and its comment says `ChangeMetalsAssignment` must come first. A timer started directly from the property setter could fire before any assignment exists and fail there. So I keep a flag, `_MilestonesLoaded`, that becomes true only after `AssignDataSet` returns, and the timer starts only when the flag is set. A host may therefore set the interval before or after choosing an assignment.

Failures fall out of the same rule. `ConfigureData` clears the flag on entry and stops the timer before fetching. If the fetch throws, the flag stays false and the timer stays stopped, so a lost database produces one error and not a fresh one every interval. The exception still travels the way it does now. The next refresh that succeeds, whoever asks for it, starts the clock again. I prefer that to retrying for ever behind the user's back.

A missing connection needs a little thought too. With `Connection` null nothing is fetched, as now, and the flag ends up false. If a timer is still running from an earlier load, its next tick stops it, goes through `OpenRefreshData`, finds nothing to load and does not start it again. No event is raised for that tick either, because the event depends on the flag. Automatic reloading then waits for the first refresh that has a connection.

Take a host that wants 30 seconds. Under the present lines there is nothing to set: a list loaded at 10:00:00 still shows the 10:00:00 rows at 10:05:00 unless the host asks again. With the new property the interval becomes 30000 milliseconds and the first reload comes at about 10:00:30. If the host refreshes at 10:00:20 on its own account, the clock starts over and the timed reload moves to about 10:00:50, so two loads do not land back to back.

The range check follows from the conversion to milliseconds. The timer interval is an `int`, so the largest whole number of seconds that fits is 2147483, giving 2147483000. One second more would overflow and come out negative. The setter rejects anything below 0 or above `int.MaxValue / 1000` with an `ArgumentOutOfRangeException`, before it stores the value, so a bad assignment leaves the previous interval in force. Setting 0 while the timer runs stops it at once.

The grid is something people click in, and `SelectedMilestonetID` reads from the selected row. I do not know whether `AssignDataSet` keeps the selected row; that has to be checked, and I assume it may not. So a tick does nothing while `ContainsFocus` is true, and tries again one interval later. It does the same while the control is not `Visible`, for example on a tab that is not in front, because querying for rows nobody is looking at is wasted work.

I considered running the postponed reload as soon as focus leaves. That is the wrong moment: leaving the grid is often the first half of clicking a button that acts on the selected milestone, and the reload could move the selection just before the button reads it. Waiting for the next tick makes that collision much less likely, though it cannot rule it out. The price is that a list whose grid keeps the focus is not reloaded by the timer, and the property comment should say so.

For the same reason hosts need to hear about a reload they did not ask for. `AutoRefreshed` is raised after a timed reload that really loaded, and never after a host's own call, since that host already knows. A host that enables buttons from the selected milestone can read it again there. By the time the event fires the clock is already running again, so a handler is free to set `AutoRefreshSeconds` to 0 or switch the assignment without its choice being overwritten.

The tick goes through `OpenRefreshData` and not straight to `ConfigureData`. What the base refresh does in detail I would have to look up, but a timed reload should be the same operation a host gets, not a shorter cousin of it. The tick stops the timer before calling it, so if the load shows a message box and messages keep pumping, a second tick cannot start another load inside the first.

Tests should pin down that nothing reloads at the default of 0, that an interval set before any assignment causes no load, and that the same interval starts counting after the first successful one. They should also cover a failing fetch leaving the timer stopped, a host refresh restarting the count, and a tick being passed over while the grid is focused or hidden. Finally, -1 and 2147484 must throw and 2147483 must be accepted, and the event must fire only for timed reloads.

@@ -2,8 +2,10 @@
  * Grid control listing the milestones of one metal assignment. ChangeMetalsAssignment stores the
  * assignment and refreshes. The refresh runs the base grid's refresh and then loads the milestones
  * for the assignment's ID and QC lab through a data library created once from Connection and
- * SessionID.
+ * SessionID. While AutoRefreshSeconds is above 0, a timer repeats the refresh after each
+ * completed load and AutoRefreshed tells the host about it.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ObreTia.Core;
@@ -18,6 +20,9 @@
     private MetalAssignmentsDataLibrary _MetalAssignmentsDataLib;
     private MetalAssignmentIdentifier _CurrentMetalAssignment;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer _RefreshTimer;
+    private int _AutoRefreshSeconds;
+    private bool _MilestonesLoaded;
     #endregion
     #region Properties
     public MetalAssignmentIdentifier CurrentMetalAssignment
@@ -39,6 +44,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between automatic reloads of the milestones; 0, the default, turns them off.
+    /// The time counts from the last completed load. A reload that falls due while the grid is
+    /// hidden or has the focus is passed over and tried again one interval later.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AutoRefreshSeconds
+    {
+        get
+        {
+            return _AutoRefreshSeconds;
+        }
+        set
+        {
+            // The timer counts in milliseconds held in an int.
+            if (value < 0 || value > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _AutoRefreshSeconds = value;
+            RestartAutoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Raised after an automatic reload, never after a refresh the host asked for. The selected
+    /// milestone may have changed.
+    /// </summary>
+    public event EventHandler AutoRefreshed;
+
     #endregion
 
     #region Constructors
@@ -52,12 +87,15 @@
     /// <summary>
     /// Nothing is loaded while Connection is null. CurrentMetalAssignment is set only by
     /// ChangeMetalsAssignment and is read here for both AssignmentID and QCLab, so that call must
-    /// come before a refresh that has a connection.
+    /// come before a refresh that has a connection. The automatic reload is started only after a
+    /// completed load, so a failed load leaves it stopped until the next one that succeeds.
     /// </summary>
     private void ConfigureData()
     {
+        _MilestonesLoaded = false;
         if (Connection != null)
         {
+            _RefreshTimer.Stop();
             if (_MetalAssignmentsDataLib == null)
             {
                 _MetalAssignmentsDataLib = new MetalAssignmentsDataLibrary(Connection)
@@ -68,8 +106,23 @@
             if (_MetalAssignmentsDataLib != null)
             {
                 AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentMilestonesGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
+                _MilestonesLoaded = true;
+                RestartAutoRefresh();
             }
 
+        }
+    }
+    /// <summary>
+    /// Starts a full new interval, or leaves the timer stopped when automatic reloading is off or
+    /// no milestones have been loaded.
+    /// </summary>
+    private void RestartAutoRefresh()
+    {
+        _RefreshTimer.Stop();
+        if (_AutoRefreshSeconds > 0 && _MilestonesLoaded)
+        {
+            _RefreshTimer.Interval = _AutoRefreshSeconds * 1000;
+            _RefreshTimer.Start();
         }
     }
     public override void OpenRefreshData()
@@ -85,6 +138,22 @@
     {
         _CurrentMetalAssignment = aMetalAssignment;
         OpenRefreshData();
+    }
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+        // Do not replace the rows under a user who is working in the grid.
+        if (!Visible || ContainsFocus)
+        {
+            return;
+        }
+        // Stopped first so that no second tick can start a load inside this one.
+        _RefreshTimer.Stop();
+        OpenRefreshData();
+        EventHandler handler = AutoRefreshed;
+        if (_MilestonesLoaded && handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
     #endregion
 
@@ -111,6 +180,8 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
+        this._RefreshTimer = new System.Windows.Forms.Timer(this.components);
+        this._RefreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
     }
     #endregion
 
